Once a flag in a property's flag word has been written as true or false, it cannot go back to unset on its own, so it keeps overriding the default. Allow a single flag to be reset without disturbing its neighbours, leaving no entry behind when the word becomes empty.

SetFlag keeps two bits per flag: the value bit, and a marker bit 16 positions higher that says the flag was chosen explicitly. It clears both bits and then always sets the marker again, whichever bool is passed. For bit 2, true yields 0x40004 and false yields 0x40000, so false means "explicitly off" and not "unset". No argument to SetFlag leaves the marker clear, so a flag that has been written once cannot fall back to its default through this method.

Removing the whole property is too coarse, because one word holds several flags. Giving SetFlag a nullable bool would work, but it would mix two different operations and change a signature that other code probably calls. I prefer a separate ClearFlag next to it, using the same mask arithmetic without the step that sets the marker again. SetFlag keeps its behaviour, and its summary gets a sentence pointing to the new method, since false is easily mistaken for a reset.

Take a word of 0x000C0004, where bit 2 is explicitly true and bit 3 explicitly false. Today SetFlag with false on bit 2 gives 0x000C0000, which still marks bit 2. ClearFlag on bit 2 gives 0x00080000, so only bit 3 stays explicit. If the word is 0x00040004, clearing bit 2 leaves 0. I remove the record in that case, because a zero word has no markers and would only keep an empty entry in the table. SetFlag creates the record when the id is missing, so a later write still works.

A missing id has nothing to reset, so ClearFlag returns without creating a record. As with SetFlag, bit has to be between 0 and 15 for the marker to fit in the upper half of the word. Tests should pin down the two words above, the missing id, and a SetFlag call after the record has been removed. They should also check that GetFlag returns the supplied default after a reset, once with true and once with false.

@@ -439,7 +439,8 @@
     /// Writes one bit of the flag word described at GetFlag, first creating an Integer record
     /// holding 0 if the id is missing. The marker and value bits are cleared, then the marker is
     /// always set and the value bit only for true. For bit 2, true yields 0x40004 and false yields
-    /// 0x40000, and other bits are left untouched.
+    /// 0x40000, and other bits are left untouched. Passing false is still an explicit choice; use
+    /// ClearFlag to make the default apply again.
     /// </summary>
     internal void SetFlag(ushort id, int bit, bool value)
     {
@@ -455,6 +456,30 @@
         flags &= ~(usedMask + mask);
         flags |= value ? (usedMask + mask) : (mask << 0x10);
         record.SetPayload((int)flags);
+    }
+
+    /// <summary>
+    /// Clears both the marker and the value bit of one flag, so GetFlag returns its default again.
+    /// For bit 2, 0x000C0004 becomes 0x00080000. The record is removed once the word is 0, and a
+    /// missing id is ignored.
+    /// </summary>
+    internal void ClearFlag(ushort id, int bit)
+    {
+        CellRecord3 record = this[id];
+        if (record == null)
+        {
+            return;
+        }
+        uint mask = (uint)(1 << bit);
+        uint flags = (uint)((int)record.GetPayload()) & ~((mask << 0x10) + mask);
+        if (flags == 0)
+        {
+            this.Remove(id);
+        }
+        else
+        {
+            record.SetPayload((int)flags);
+        }
     }
 
     /// <summary>
